The R register table of this variant is a full copy of its parent's, although only the rules at 0x0A, 0x0E and 0x0F are meant to differ. A correction to any shared address in the parent therefore never reaches this variant unless somebody remembers to repeat it here, and a missed one gives a silently wrong conversion. Shared addresses should follow the parent automatically, leaving only the three real differences stated here. Every address must keep the rule and byte argument it has today, and the comments should describe the new relationship.

The RegisterR getter spells out 32 entries, from 0x00 to 0x0F and from 0x40 to 0x4F, and returns them as a fresh dictionary. According to the comment at the top, the parent has the same 32 addresses with the same rule class at each, and only three byte arguments differ: 0xbf instead of 0x3f at 0x0A, and 0x27 instead of 0x07 at 0x0E and 0x0F. So 29 of the 32 entries carry no information of their own. They are a second copy of something the base class already says.

The cost of that copy is admitted in the property's own summary: an edit to the parent's RegisterR does not reach this class, and matching addresses must be updated in both places. Nothing enforces it. Both tables compile whatever they contain, so a forgotten update shows up only as a conversion that follows an outdated rule for this one variant. The three lines that do matter are also hard to pick out, since they look just like their neighbours and only the file comment points to them.

The direct remedy is to start from base.RegisterR and assign the three differing entries over it. The class already inherits from the parent in order to get the F and S tables, so taking R from there as well fits the existing design. I considered having the parent expose the three byte arguments as overridable values, but that spreads knowledge of this variant into the parent and requires changes outside this class. A check that compares the two tables would only detect drift, whereas inheriting prevents it.

Writing into the dictionary that the base getter returns is safe only if that dictionary is not shared. The comment inside the present getter says the parent builds a new dictionary and new rule instances on every read, so the assignments touch an object nobody else holds. If the parent ever began to cache its table, these writes would leak into the parent's own entries, so I want that dependency written down beside the code. I use the indexer rather than Add, because the keys already exist and Add would throw on them. Replacing the value of an existing key also leaves the other entries alone.

Two addresses show that today's result holds. At 0x0A the present table gives a Rule_UnMove with 0xbf; afterwards the parent first supplies its Rule_UnMove with 0x3f and the assignment replaces it with one holding 0xbf, so the outcome is equal. At 0x06 the present table gives a Rule_UnMove with 0xf7 from its own line; afterwards the same rule comes from the parent, given that the file comment is right about the match. The difference appears only later: if the parent's 0x06 were corrected to 0xf3, this variant would stay at 0xf7 today and would follow to 0xf3 with the new getter.

The equality rests on the claim that the other 29 entries really match, so before relying on it I would compare the parent's table once, address by address. There is also a small runtime difference: the parent's rules for 0x0A, 0x0E and 0x0F are constructed and then discarded on each read. The rule constructors probably just store their arguments, which makes this harmless, but that still has to be checked.

The class is constructed directly for the NY8A054D_9 mask ROM id, and MC30P6030_NY8A054E derives from it. The constructor and the property's signature stay as they are, so both keep compiling. If the derived class reads this table through base, it receives the same content in a new dictionary, as it does now.

Three comments become false and need rewriting: the file header that speaks of replacing the table, the class summary that credits only F and S to the parent, and the property summary that warns about updating both places. A test should pin the key set at 32 addresses, the rule type at each, and the byte arguments 0xbf, 0x27 and 0x27 at the three replaced ones. It should also read the table twice, and read a parent instance's table afterwards, to confirm that the parent still has 0x3f at 0x0A.

@@ -1,7 +1,7 @@
 /*
- * Variant of MC30P6030_NY8A054A that replaces only the R register table and inherits RegisterF and
- * RegisterS unchanged. Its RegisterR keeps the parent's 32 addresses and the same rule class at
- * every address, differing only in three byte arguments: 0x0A passes 0xbf instead of 0x3f, and
+ * Variant of MC30P6030_NY8A054A that adjusts only the R register table and inherits RegisterF and
+ * RegisterS unchanged. Its RegisterR takes the parent's table and replaces three entries, each with
+ * the same rule class but another byte argument: 0x0A passes 0xbf instead of 0x3f, and
  * 0x0E and 0x0F pass 0x27 instead of 0x07.
  */
 using Quaneno.BelnoRen.Core.Rule;
@@ -10,8 +10,9 @@
 namespace Quaneno.BelnoRen.Core.Collection
 {
     /// <summary>
-    /// Derives from MC30P6030_NY8A054A rather than the abstract base so the F and S tables come
-    /// from there; MC30P6030_NY8A054E in turn derives from this class.
+    /// Derives from MC30P6030_NY8A054A rather than the abstract base so the F and S tables, and the
+    /// R entries not replaced here, come from there; MC30P6030_NY8A054E in turn derives from this
+    /// class.
     /// </summary>
     class MC30P6030_NY8A054D : MC30P6030_NY8A054A
     {
@@ -22,50 +23,20 @@
         internal MC30P6030_NY8A054D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
-        /// The whole table is restated rather than patched, so an edit to the parent's RegisterR
-        /// does not reach this class; addresses meant to match must be updated in both places.
+        /// The parent's table with the entries at 0x0A, 0x0E and 0x0F replaced. An edit to any other
+        /// address in the parent's RegisterR reaches this class as well.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
-                // Like the parent getter, this builds a new dictionary and new rule instances on
-                // every read, and a duplicated key would throw at that point.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xff) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xff) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xff) },
-                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x3f) },
-                    { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0f) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xf7) },
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xd3) },
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0x3f) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xbf) },
-                    { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0x7f) },
-                    { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0x37) },
-                    { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0x37) },
-                    { 0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x27) },
-                    { 0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0x27) },
-                    { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config) },
-                    { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x45, new Rule_Sinomcu_R45(RegisterStatus, Config, 0x0f) },
-                    { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0x37) },
-                    { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x48, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
-                    { 0x4C, new Rule_Sinomcu_R4C(RegisterStatus, Config) },
-                    { 0x4D, new Rule_Sinomcu_R4D(RegisterStatus, Config) },
-                    { 0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
-                    { 0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config) },
-                };
+                // The parent getter builds a new dictionary on every read, so replacing entries in
+                // it here does not affect the parent's own table.
+                Dictionary<byte, IConvertRule> rules = base.RegisterR;
+                rules[0x0A] = new Rule_UnMove(RegisterStatus, Config, 0xbf);
+                rules[0x0E] = new Rule_Sinomcu_RE(RegisterStatus, Config, 0x27);
+                rules[0x0F] = new Rule_Sinomcu_RF(RegisterStatus, Config, 0x27);
+                return rules;
             }
         }
 
